Deleting a folder never updates the cached existence state. Once a folder has been seen to exist, its descriptor keeps answering "exists" after it is deleted. So does every descriptor below it. A later request to make sure the folder exists then returns true without creating anything, and copying into that folder fails.

When a folder delete really leaves the folder gone, the folder and all folders under it should be known as missing, with empty file lists. A later ensure-exists call should then recreate them. If the folder is still there after the delete, nothing should change.

The parameterless `DeleteFolder` checks the loaded file list. If that list holds entries it returns early; otherwise it calls `_filingSystem.DeleteFolder(_folderPathName)` and stops. Its own summary admits that the existence flag is not updated. `_doesFolderExist` can already be `true`, either from `DoesFolderExist`, from a successful `EnsureFolderExists`, or from `FolderExists` after enumeration found files. In that case it stays `true` after the folder is gone. `EnsureFolderExists` starts with `if (DoesFolderExist()) return true;`, so a stale `true` short-circuits the create completely.

The same staleness reaches further down. A `FilesDescriptor` knows only its parent. A child that cached `true` never learns that an ancestor was removed, because `DoesFolderExist` consults the parent only while its own flag has no value. Take a folder "a" with a child descriptor for "a\b" whose flag is `true`. Calling `DeleteFolder("b")` on the descriptor for "a" deletes "b" through the filing system and drops "b" from the parent's cached list. It never touches the child descriptor. Calling `DeleteFolder()` on "a" after that removes "a" as well. Today the child still reports `DoesFolderExist() == true`, and `EnsureFolderExists()` on it returns `true` with neither "a" nor "a\b" on disk. With the change, the second delete finds "a" gone and marks "a" and "a\b" missing. `EnsureFolderExists()` on the child then sees its parent missing, recreates "a" first, and then creates "a\b".

To pass a deletion downward, a descriptor needs its children. The constructor already receives the parent, so I register each new instance in a list on the parent, guarded by the parent's `_lock`. The list's only job is downward propagation, and it is declared next to the other cached state.

The next question is how to know that the delete worked. The two-argument `DeleteFolder` on the filing system returns a `Win32Error`. The one-argument form is called here only as a statement, and I would rather not rely on a return value this class has never read. Instead I ask `_filingSystem.DoesDirectoryExist(_folderPathName)` after the delete, the same query `DoesFolderExist` already makes. That answers the question that matters, whether the folder is there now, whatever the reason. A delete can fail because the folder holds subfolders or files the cache never loaded. The folder is then still there and nothing changes, which is what the task asks. If the folder was already missing before the delete, the check finds it absent and marking it missing is also correct. The cost is one extra directory query per folder delete.

I considered resetting the flags to "unknown" so the next `DoesFolderExist` would query the disk again. It is simpler to reason about, but it throws away a fact we have just confirmed. A descendant of a folder that is gone cannot exist, so `false` is the honest answer and saves the child its own disk query. It also keeps `MightFolderExist` correct for children, since that method never queries disk and relies on known answers up the chain.

The file lists have to stay in step too. A folder that no longer exists has no contents. Setting `_files` back to `null` would be wrong for a second reason. `Get` reads `_files` outside the lock right after `EnsureAllFilesLoaded`, and a concurrent reset to `null` could make `TryGetValue` throw. So a missing folder gets a fresh empty dictionary, swapped in under its lock as a single reference assignment. The results for callers follow from that. `Get` returns `null` for any name. `GetContents` returns an empty copy. `DeleteFile` and `DeleteFolder(String)` take their existing shortcut and return `ERROR_SUCCESS` without touching disk, which is correct because nothing is there. For this folder itself, `_files` was either `null` or empty when the delete was allowed, so replacing it loses nothing.

The empty dictionary has to use the same comparer rule as the one built during loading. The ordinal case-insensitive comparer for case-insensitive filing systems is already written out twice, in `EnsureAllFilesLoaded` and in `GetContents`. Adding a third copy invites drift, so I pull it into one private factory and use it in all three places. The comment about "A.txt" and "a.txt" moves with it. Behaviour in the two existing places stays the same.

Lock ordering needs care. `DoesFolderExist` and `MightFolderExist` hold a child's `_lock` while calling into the parent, which takes the parent's lock. Locks are therefore nested child-then-parent. A propagation that held the parent's lock while visiting children would take them parent-then-child and could deadlock. The marking method therefore holds only its own lock. Inside it, it sets the flag, swaps in the empty list and snapshots the child list. It releases the lock and only then recurses into each child from the snapshot. The constructor takes only the parent's lock, briefly, while holding none of its own, so registration nests nothing either.

`EnsureFolderExists` writes `_doesFolderExist` under a different lock: `lock (_folderPathName.OrIfNull(""))`. A descriptor with a null path locks on the `""` literal, which every other such descriptor shares, and any code holding an equal string instance shares the lock too. More importantly, the marking now writes the flag under `_lock`. A create guarded by another lock could set `true` around a concurrent `false`, or the other way round, with no ordering between them. Switching to `_lock` makes the create and the marking write the flag under one lock. It adds no deadlock risk. The `DoesFolderExist` call before it has already released the lock, and inside it only `_filingSystem.EnsureDirectoryExists` runs, which takes none of our locks. `DoesFolderExist` already holds `_lock` across a disk query, so this is not a new pattern. The recheck inside the lock now reads a value that is written under the same lock. The disk check in `DeleteFolder` and the marking that follows are still two steps. A create racing a delete on the same descriptor can therefore still land in either order. That is a question of how the caller sequences deletes and creates, not something this cache can settle.

Several comments become false and have to change. The header must say that instances record their children, that a delete which leaves the folder gone marks the folder and its descendants missing with empty lists, and that the lock also guards the child list. The `DeleteFolder()` summary must drop "the existence flag is not updated" and describe the after-check. The case-rule comment in `EnsureAllFilesLoaded` moves to the factory.

Some cases need checking. A root descriptor has no parent and is never registered. Marking it missing still reaches all its children. A descriptor that never cached anything, with `_files` null and flag unknown, ends up with both set once an ancestor is found gone, which is accurate. A child already marked `false` is visited again harmlessly, and the visit is bounded because the tree is finite and acyclic. Children created after the marking see their parent's `false` through `DoesFolderExist` and `MightFolderExist` as before. Recreating the parent with `EnsureFolderExists` sets only the parent to `true`. Children stay `false` with empty lists, which is right for a freshly created empty folder. Each child then recreates itself through its own `EnsureFolderExists`.

The child list holds strong references, so descendants live as long as their ancestors. Each descriptor already holds its parent and is probably owned by a per-folder object that also keeps the tree, so I expect no real change in lifetime. That still has to be checked against how the folder objects are released.

`DeleteFolder()` still returns nothing, and `DeleteFolder(String)` is unchanged. Listing through `GetContents` gives the same results while folders exist.

A test should build a parent and a child descriptor over a fake filing system. It should make the child answer `true` once, delete the child's folder by name through the parent, then delete the parent. After that the child's `DoesFolderExist()` should be `false`, its `Get` should return `null`, and `EnsureFolderExists()` on it should call `EnsureDirectoryExists` for the parent and then for the child. A second test should make the fake report the folder as still present after the delete. The existence flags and the file lists should then be untouched.

@@ -2,9 +2,11 @@
  * Caches, for one folder on one filing system, the file list and whether the folder exists, so
  * copy code can look up, list and delete entries without repeating directory queries. Each
  * instance links to its parent folder's instance. Existence checks walk up that chain, and finding
- * files marks the folder and its ancestors as existing. The file list loads once, on the first
- * lookup or listing, and deletes keep it in step once it is loaded. A per-instance lock guards the
- * cached dictionary and the existence flag.
+ * files marks the folder and its ancestors as existing. Each instance also records the instances
+ * built on it, so when deleting a folder leaves it gone, the folder and all its descendants are
+ * marked missing with empty file lists. The file list loads once, on the first lookup or listing,
+ * and deletes keep it in step once it is loaded. A per-instance lock guards the cached
+ * dictionary, the existence flag and the list of child instances.
  */
 using Evlavia.Extensions;
 using Evlavia.WindowsApi;
@@ -32,12 +34,26 @@
         /// enumeration.
         /// </summary>
         private bool? _doesFolderExist = null;
+        /// <summary>
+        /// Descriptors built with this one as their parent, so a deletion found here can be passed
+        /// down the tree. Guarded by _lock.
+        /// </summary>
+        private List<FilesDescriptor> _children = new List<FilesDescriptor>();
 
         public FilesDescriptor(IFilingSystem filingSystem, string folderPathName, FilesDescriptor parent)
         {
             _filingSystem = filingSystem;
             _parent = parent;
             _folderPathName = folderPathName;
+            if (_parent != null)
+            {
+                // Only the parent's lock is taken, and only for the add, so no locks are nested
+                // here.
+                lock (_parent._lock)
+                {
+                    _parent._children.Add(this);
+                }
+            }
         }
 
         private void EnsureAllFilesLoaded()
@@ -48,9 +64,7 @@
                 {
                     if (_files == null)
                     {
-                        // Keys use ordinal case-insensitive comparison when the filing system is
-                        // not case sensitive, so "A.txt" and "a.txt" are one entry.
-                        var files = _filingSystem.IsCaseSensitive() ? new Dictionary<string, IFileDescriptor>() : new Dictionary<string, IFileDescriptor>(StringComparer.OrdinalIgnoreCase);
+                        var files = CreateFileDictionary();
                         // Enumeration is skipped when this folder or an ancestor is already known
                         // to be missing; the cache then loads empty.
                         if (MightFolderExist())
@@ -108,7 +122,7 @@
             EnsureAllFilesLoaded();
             // Returns a copy filled under the lock, so callers can iterate it while deletes change
             // the cache.
-            var list = _filingSystem.IsCaseSensitive() ? new Dictionary<String, IFileDescriptor>() : new Dictionary<String, IFileDescriptor>(StringComparer.OrdinalIgnoreCase);
+            var list = CreateFileDictionary();
             lock (_lock)
             {
                 foreach (var entry in _files)
@@ -151,7 +165,10 @@
 
         /// <summary>
         /// Deletes this folder unless the loaded cache still lists entries. If the list was never
-        /// loaded, the delete is attempted anyway, and the existence flag is not updated.
+        /// loaded, the delete is attempted anyway. Afterwards the filing system is asked whether
+        /// the folder is still there; if it is gone, this folder and every descendant built on it
+        /// are marked missing with empty file lists, so later checks do not report the old
+        /// folders as present.
         /// </summary>
         public void DeleteFolder()
         {
@@ -166,6 +183,12 @@
                 }
             }
             _filingSystem.DeleteFolder(_folderPathName);
+            // The delete's result is not relied on: a folder that is still there, for example
+            // because it holds entries the cache never loaded, keeps its cached state.
+            if (!_filingSystem.DoesDirectoryExist(_folderPathName))
+            {
+                FolderMissing();
+            }
         }
 
         public Win32Error DeleteFolder(String folderName)
@@ -254,7 +277,9 @@
             {
                 if (!_parent.EnsureFolderExists()) return false;
             }
-            lock (_folderPathName.OrIfNull(""))
+            // The per-instance lock is used, as for every other write of the existence flag, so a
+            // create and a marking of the folder as missing are each applied whole.
+            lock (_lock)
             {
                 // Rechecked inside the lock because another caller may have created the folder in
                 // the meantime.
@@ -291,5 +316,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks this folder as missing with an empty file list, then does the same for every
+        /// descendant. Each descriptor's lock is held only while its own state changes, never
+        /// while a child is visited, so this cannot deadlock with existence checks that hold a
+        /// child's lock while asking its parent.
+        /// </summary>
+        private void FolderMissing()
+        {
+            List<FilesDescriptor> children;
+            lock (_lock)
+            {
+                _doesFolderExist = false;
+                // A fresh empty list rather than null: readers outside the lock may already be
+                // past loading, and nothing is left on disk to load.
+                _files = CreateFileDictionary();
+                children = new List<FilesDescriptor>(_children);
+            }
+            foreach (var child in children)
+            {
+                child.FolderMissing();
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file list whose keys compare by the filing system's case rule: ordinal
+        /// case-insensitive when the filing system is not case sensitive, so "A.txt" and "a.txt"
+        /// are one entry.
+        /// </summary>
+        private Dictionary<string, IFileDescriptor> CreateFileDictionary()
+        {
+            return _filingSystem.IsCaseSensitive() ? new Dictionary<string, IFileDescriptor>() : new Dictionary<string, IFileDescriptor>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
